The wizard's engine choice is stored as a persistence key so that it survives a re-run, but the mapping only goes one way: an EngineKind gives a key, and a stored key cannot be turned back into its EngineKind. Code that reads a saved selection has to repeat the key strings itself and can drift from them. Make the mapping work in both directions from one set of keys. A key that matches no known engine, including null, should come back as no engine rather than an exception. Existing keys must not change.

ToEngineType is a switch that turns each EngineKind into a stable string, and its comment says why the string exists: the plugin page's dropdown uses it so that a saved selection survives a re-run of the wizard. That purpose has two halves, writing the key and reading it back, and only the writing half is here. The strings sit as literals inside the switch arms, so anything that starts from a stored key and wants the EngineKind has nothing to reuse.

The need is concrete because the friendly name and the description both hang off EngineKind, not off the key. Starting from a saved "CLASSIC_MCDA", a caller has to get to EngineKind.ClassicMcda before it can show any readable text. Today it would probably do that by writing its own comparisons against the same strings. A second copy like that fails quietly: a typo matches nothing, and the user's earlier choice simply looks lost.

I want both directions to read from the same six strings, so I move the literals into private constants and let ToEngineType return those. The new FromEngineType is a switch over the same constants. Keeping two sets of literals side by side would be shorter, but it would only move the drift into this class. There is a small bonus in using constants as patterns: if two kinds were ever given the same key, the second arm would be unreachable and the compiler would reject it.

The other route would be to loop over all enum values and compare each ToEngineType result with the stored key. That needs no second switch, but ToEngineType throws ArgumentOutOfRangeException for a member it does not map. A newly added enum member without a key could then make the reading of an unrelated or unknown saved key blow up. Explicit arms avoid that and match how the rest of the class is written. The price is that a new engine needs an arm in both switches, which is why a round-trip test matters.

The two directions deserve different failure behaviour. An unmapped EngineKind is a programming mistake, so ToEngineType goes on throwing. A stored key is data: it may be empty, or name an engine this list does not have. FromEngineType therefore returns a nullable EngineKind and gives null for anything it does not recognise, and a null string takes the same fallback arm. I compare exactly, with no trimming or case folding, because these keys are written by ToEngineType and a loose match would hide a damaged value. I make it an ordinary static method and not an extension on string, since it would otherwise be offered on every string in the wizard code.

Some values show the effect. EngineKind.Cdp gives "CDP" from ToEngineType under the present lines, and still gives "CDP" through the constant. In the other direction "CDP" has no route to a kind at present; with the new method it gives EngineKind.Cdp, while "cdp" and null both give null. "PORTFOLIO" gives EngineKind.Portfolio, and passing that to ToEngineType returns "PORTFOLIO" again. The comment that explains which helper throws and which falls back also has to mention the new null answer, or it would describe only part of the class.

A test should walk every EngineKind value and check that FromEngineType(kind.ToEngineType()) returns the same kind, which catches a member missing from either switch. A second test should pin the six literal keys, because a round trip alone would still pass if a constant's value were changed, and that would orphan saved selections. A third should cover null, an empty string, a wrong-case key and an unknown word, all expecting null.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class EngineKindExtensions
 {
+    // Persisted keys, shared by ToEngineType and FromEngineType so the two
+    // directions cannot disagree. The values live in saved selections: a
+    // constant may be renamed, its value may not change.
+    private const string CdpKey         = "CDP";
+    private const string NetWeaverKey   = "NETWEAVER";
+    private const string ZallevexKey    = "ZALLEVEX";
+    private const string PortfolioKey   = "PORTFOLIO";
+    private const string SmileKey       = "SMILE";
+    private const string ClassicMcdaKey = "CLASSIC_MCDA";
+
     /// <summary>
     /// Stable persistence key used by <see cref="ViewModels.Pages.PluginPage"/>'s
     /// dropdown so a saved selection survives a re-run of the wizard. Must
@@ -18,19 +28,20 @@
     /// </summary>
     public static string ToEngineType(this EngineKind k) => k switch
     {
-        EngineKind.Cdp         => "CDP",
-        EngineKind.NetWeaver   => "NETWEAVER",
-        EngineKind.Zallevex         => "ZALLEVEX",
-        EngineKind.Portfolio   => "PORTFOLIO",
-        EngineKind.Smile       => "SMILE",
-        EngineKind.ClassicMcda => "CLASSIC_MCDA",
+        EngineKind.Cdp         => CdpKey,
+        EngineKind.NetWeaver   => NetWeaverKey,
+        EngineKind.Zallevex    => ZallevexKey,
+        EngineKind.Portfolio   => PortfolioKey,
+        EngineKind.Smile       => SmileKey,
+        EngineKind.ClassicMcda => ClassicMcdaKey,
         _ => throw new System.ArgumentOutOfRangeException(nameof(k)),
     };
 
     /// <summary>
     /// Unmapped members fall back to the enum member name here, and Description falls back to an
     /// empty string. Only ToEngineType throws, because a wrong persisted key would silently fail to
-    /// match an engine.
+    /// match an engine. FromEngineType reads saved data, so it answers null for a key it does not
+    /// know.
     /// </summary>
     public static string DisplayName(this EngineKind k) => k switch
     {
@@ -56,4 +67,21 @@
         EngineKind.ClassicMcda => "Power-user pipeline that runs Prioritization, NetWeaver, and ZALLEVEX in one go (MINENIA workflow).",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Inverse of <see cref="ToEngineType"/>: turns a saved persistence key
+    /// back into its <see cref="EngineKind"/>. The match is exact, including
+    /// case. A null or unknown key yields <c>null</c>, so the caller can treat
+    /// it as "nothing selected".
+    /// </summary>
+    public static EngineKind? FromEngineType(string engineType) => engineType switch
+    {
+        CdpKey         => EngineKind.Cdp,
+        NetWeaverKey   => EngineKind.NetWeaver,
+        ZallevexKey    => EngineKind.Zallevex,
+        PortfolioKey   => EngineKind.Portfolio,
+        SmileKey       => EngineKind.Smile,
+        ClassicMcdaKey => EngineKind.ClassicMcda,
+        _ => null,
+    };
 }
